When an alpha animation scales each widget's own alpha, it keeps using the alpha it recorded the first time it met that widget. If other code later gives the widget a new alpha, between one play and the next, the following fade still heads for the old value and the new one is lost. We want an opt-in setting, off by default, under which each play respects alphas set elsewhere since the last one. Values the animation itself left behind, such as zero after a fade-out, must never be mistaken for such a change. Existing users must see no difference.

The animation keeps a dictionary from widget to `Color`, and both `AddWidget` and `OnPlay` write to it only when `ContainsKey` says the widget is new. `OnUpdate` then uses the alpha of that stored colour when `multiplyOriginal` is on. So the first colour ever seen is the reference for every later play, and the comment on the dictionary says as much. Nothing in those places gives a way to renew it.

That is fine for widgets whose alpha never changes outside the animation. It goes wrong when a screen dims a label or an icon between two plays. Take a widget recorded at 0.8 that is faded out, so its alpha ends at 0, after which game code sets it to 0.4 because the item is now disabled. A fade from 0 to 1 then gives 0.8 * 0.5 = 0.4 at a factor of 0.5 and finishes at 0.8. The disabled look is gone, with no sign of why.

The obvious cure is to record the colour again on every play, and it is wrong. After a fade-out the widget's alpha is 0, so recording at that point makes the reference 0, and every later fade-in multiplies by 0 and shows nothing. Restarting halfway through a fade has a milder form of the same fault: the half-faded alpha becomes the new reference, and the widget gets dimmer with each restart. What the animation needs is a way to tell its own leftovers from somebody else's value.

It can do that by remembering the alpha the widget had after the last write from here. If the widget still has that alpha when a play begins, nobody else has touched it and the old reference stands. If it differs, other code has set it and the current colour becomes the reference. In the example the last alpha is 0 and the current one is 0.4, so 0.4 is recorded, and the fade gives 0.2 at a factor of 0.5 and 0.4 at the end. Without the outside change, current and last are both 0, the reference stays 0.8, and the fade-in ends at 0.8 as it does now.

I could hold the last alpha in a second dictionary beside the first, but then two collections have to be kept in step, and replacing values while enumerating the first one would throw on many runtimes. A small private class holding the original colour and the last alpha, used as the dictionary's value, avoids both problems. Its fields can be changed during enumeration because the dictionary itself is not modified. It costs one small object per widget, created once when the widget is first collected.

For the last alpha I read `widget.color.a` back after the assignment instead of keeping the number I assigned. The colour setter belongs to the widget, and it may ignore a very small change or adjust the value. Reading it back means the comparison is always against what the widget really held. I compare with `Mathf.Approximately`, so float noise does not count as an outside change.

The last alpha has to be stored on every update, whether or not the option is on. Otherwise someone who turns the option on from code after a few plays would start with a stale last value, and the first play after that could take a faded 0 for an outside change. The extra work is one field write per widget, since the enumeration already hands me the record. A widget that is recorded but not yet animated has its recorded alpha as the last alpha, so a change made before its first update is noticed at the next play too.

The check goes at the end of `OnPlay` and walks the whole dictionary, not just the array that was searched there. That way widgets added through `AddWidget` are covered as well, even if they sit elsewhere in the hierarchy. Widgets collected in that same call have equal alphas and are left alone. Destroyed widgets are skipped with the same null test that `OnUpdate` uses.

Some limits belong in the comment on the option. A change made while a tween is running is overwritten by the next update, so only changes made between plays can be picked up. Setting exactly the alpha the animation left behind cannot be told apart from no change. A second alpha animation on the same widget counts as other code, which is one more reason to leave the option off unless it is asked for. Only alpha is compared, because `OnUpdate` takes red, green and blue from the widget's current colour and never from the record.

The new public field defaults to false, and with it off the references are recorded once and kept, exactly as now. Callers such as the message box, the upgrade plate and the blinking title on the upgrades screen go through `Setup`, whose signatures do not change, and none of them needs to know about the option. Since it is a plain public bool next to `multiplyOriginal`, it should also appear in the inspector.

A test should pin four cases with `multiplyOriginal` on. With the option off, 0.8 faded out, set to 0.4 and faded in ends at 0.8. With it on, the same steps end at 0.4. With it on and no outside change, repeated fade-outs and fade-ins keep ending at 0.8, and so does a fade restarted halfway. Finally, a widget given only through `AddWidget` should follow an outside change just like one found by the search.

@@ -2,7 +2,8 @@
  * Tweens the alpha of NGUI widgets on this object, or on its children when animateChildren is set,
  * between from and to. OnPlay collects the widgets, recording each one's colour when it is first
  * seen and skipping any passed to ExcludeWidget; AddWidget can add others directly. Each OnUpdate
- * blends the alpha and either sets it or, with multiplyOriginal, scales the recorded alpha.
+ * blends the alpha and either sets it or, with multiplyOriginal, scales the recorded alpha. With
+ * refreshOriginal, OnPlay records a widget again if other code has changed its alpha since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,39 @@
         public bool includeInactive = false;
 
         /// <summary>
-        /// Maps each widget to the colour recorded when it was first added. Existing entries are
-        /// never replaced, so later plays keep using the first recorded colour.
+        /// When set, each play first looks for widgets whose alpha was changed by other code since
+        /// this animation last touched them, and uses their current alpha as the new original.
+        /// It matters only together with multiplyOriginal. Changes made while the tween is running
+        /// are overwritten by the next update, and setting the very alpha the tween left behind is
+        /// not noticed.
         /// </summary>
-        Dictionary<UIWidget, Color> _widgets = new Dictionary<UIWidget, Color>();
+        public bool refreshOriginal = false;
+
+        /// <summary>
+        /// What is remembered about one widget between plays.
+        /// </summary>
+        class WidgetRecord
+        {
+            // The colour whose alpha is scaled by multiplyOriginal.
+            public Color original;
+            // The alpha the widget had when it was last recorded or animated here.
+            public float lastAlpha;
+
+            public WidgetRecord(UIWidget widget) {
+                Record(widget);
+            }
+
+            public void Record(UIWidget widget) {
+                original = widget.color;
+                lastAlpha = original.a;
+            }
+        }
+
+        /// <summary>
+        /// Maps each widget to the record made when it was first added. The original colour in it
+        /// is kept for all later plays unless refreshOriginal is set.
+        /// </summary>
+        Dictionary<UIWidget, WidgetRecord> _widgets = new Dictionary<UIWidget, WidgetRecord>();
 
         /// <summary>
         /// Created on first exclusion; null means nothing is excluded. It filters only OnPlay, not
@@ -62,7 +92,7 @@
 
         public void AddWidget(UIWidget widget) {
             if (_widgets.ContainsKey(widget) == false) {
-                _widgets[widget] = widget.color;
+                _widgets[widget] = new WidgetRecord(widget);
             }
         }
 
@@ -79,7 +109,26 @@
             foreach (UIWidget widget in widgets) {
                 if (_widgets.ContainsKey(widget) == false
                     && (_excludedWidgets == null || (_excludedWidgets.Contains(widget) == false))) {
-                    _widgets[widget] = widget.color;
+                    _widgets[widget] = new WidgetRecord(widget);
+                }
+            }
+
+            if (refreshOriginal) {
+                RefreshOriginals();
+            }
+        }
+
+        /// <summary>
+        /// Records again every widget whose alpha is no longer the one this animation left it with.
+        /// An alpha that still matches is the tween's own result, for example 0 after a fade-out,
+        /// and must not become the original.
+        /// </summary>
+        void RefreshOriginals() {
+            foreach (KeyValuePair<UIWidget, WidgetRecord> e in _widgets) {
+                UIWidget widget = e.Key;
+                if (widget != null
+                    && Mathf.Approximately(widget.color.a, e.Value.lastAlpha) == false) {
+                    e.Value.Record(widget);
                 }
             }
         }
@@ -89,7 +138,7 @@
             // Linear blend: with from 0 and to 1, a factor of 0.25 gives 0.25. The result is not
             // clamped.
             float alpha = from * (1f - factor) + to * factor;
-            foreach (KeyValuePair<UIWidget, Color> e in _widgets) {
+            foreach (KeyValuePair<UIWidget, WidgetRecord> e in _widgets) {
                 UIWidget widget = e.Key;
                 if (widget != null) {
                     // The transform is flagged only when finalAlpha crosses 0.001. For example,
@@ -98,8 +147,11 @@
                     Color c = widget.color;
                     // With multiplyOriginal, a recorded alpha of 0.8 and a tween alpha of 0.5 give
                     // 0.4.
-                    c.a = multiplyOriginal ? (e.Value.a * alpha) : alpha;
+                    c.a = multiplyOriginal ? (e.Value.original.a * alpha) : alpha;
                     widget.color = c;
+                    // Read back, so that it is the alpha the widget really holds. Stored even when
+                    // refreshOriginal is off, so that the option can be turned on between plays.
+                    e.Value.lastAlpha = widget.color.a;
 
                     bool visible = widget.finalAlpha > 0.001f;
                     if (wasVisisble != visible) {
